The eight visitor furniture pieces for the living room's left side, right side and sky, and the bedroom's bed, bedside, lamp, pillow and wall, each carry their own full copy of the same build and remove logic. Only the Resources path really differs, so any fix to how a piece is created or torn down has to be made eight times, and one copy is easily missed. Keep that behaviour in one place, with each piece stating only what is particular to it. Existing scene references, callers, loaded prefabs and independently chosen variants must keep working exactly as today.

The eight furniture classes, VisitorLivingLeft through VisitorRoomWall, are the same class written eight times. Each declares a public Parent, a private Prefab and a public levelRequired array, then a static random starting at 1, then a Create that fills Prefab once and a Destroy that hands Prefab to NGUITools.Destroy. Only the class name, the string given to Resources.Load and the comment quoting the default path vary. The summary on VisitorLivingLeft even says that seven more classes below follow the same pattern.

That matters because the shared part is not trivial. Create relies on the null test to avoid stacking a second child under Parent, and Destroy relies on Unity's null comparison treating a destroyed object as null, so that a later Create can build again. Both facts are explained only in VisitorLivingLeft; the other seven copies have the code without the explanation. Somebody who opens VisitorRoomLamp and wonders why Prefab is never cleared has no hint there. If the teardown ever needs to change, eight edits have to agree.

I want the common part in one abstract MonoBehaviour, VisitorFurniture, holding the three fields, Create and Destroy, with the two explanatory comments beside the code they explain. Each concrete class then derives from it and supplies one thing, a PrefabPath property that returns its own path. The loading, the guard and the teardown are written once, and what is left in each class is exactly what differs.

The obvious temptation is to move random up too, since all eight declare it identically. That would be a bug. A static field on a non-generic base class exists once, not once per subclass, so choosing variant 4 for the bed would also choose variant 4 for the lamp, the pillow and the sky. Today those are eight separate statics, and code that sets VisitorRoomBed.random expects to affect beds only. So random stays declared in every concrete class, with its comment, and the property in that class reads it.

A generic base parameterised on the subclass would give each type its own static and let random move as well. I decide against it: the trick is subtle, it makes the inheritance line harder to read, and it saves one line per class. A plain field next to the path that uses it is easier to follow.

Another option is to drop the eight classes in favour of a single component with a serialized folder string. That would break more than it fixes. VisitorCustom has a typed field for each piece, such as livingRight and roomBed, and scenes probably hold components of those concrete types. Keeping the class names means those references keep their meaning and the type system still stops a lamp from being assigned to a bed slot.

I also consider having the subclass return just a folder and a name, with the base assembling the path. The paths do repeat the last segment, as in Custom/Room/Bed/Bed_, so it would be possible. I prefer each class to give the whole prefix literally, because then a search for a Resources folder finds the class that loads it, and the base makes no assumption about naming.

The timing of the path evaluation needs care. Today the concatenation happens inside the null test, at the moment of loading, so a random set before Create is honoured. If the base captured the path in a field or in Awake, a value assigned later would be ignored. A property evaluated inside the same branch keeps the present timing: the path is read when a piece is actually built, and not at all when one already exists.

Take VisitorRoomBed with random set to 3. At present Create finds Prefab null, loads Custom/Room/Bed/Bed_3 and attaches it to Parent. With the base class, Create finds Prefab null, asks PrefabPath, gets the same string from VisitorRoomBed and attaches the same prefab to the same Parent. VisitorRoomLamp.random is still 1 throughout, so the lamp resolves to Custom/Room/Lamp/Lamp_1 both before and after.

Now take VisitorLivingSky with the default, and call Create twice. The first call loads Custom/Living/Sky/Sky_1; the second finds Prefab set and does nothing, even if random has become 2 in between. After Destroy, once Unity reports the old object as null, Create builds again and picks up variant 2. The guard and the field are the same ones, only held by the base, so this sequence is unchanged. I do not add an assignment of null in Destroy, since that could alter when a rebuild becomes possible and nobody is asking for it.

On the Unity side, the serialized fields are Parent and levelRequired. Unity serializes inherited public fields under their plain names, so moving them to a base class should leave saved scene and prefab data readable without any renaming attribute. Prefab stays private, and nothing in the subclasses touches it. The base is abstract, so it cannot be attached to an object by mistake, and it would have no path to load if it were.

For callers, the public surface is the same. I know that VisitorManager reads livingRight.levelRequired.Length through the custom reference when it draws a variant, and an inherited public field compiles and behaves identically there. Calls to Create and Destroy on a concrete piece resolve to the inherited methods. The one thing worth checking is any reflection limited to members declared directly on a type, which would no longer find Parent; I think that is unlikely.

The comments need to move with the code. The summary on VisitorLivingLeft describes instantiating a prefab under Parent, which becomes the base's job, so it should say that this class covers the left side and that the seven below likewise add only a path and a static random. The per-class remarks on default paths remain true. Other furniture types, such as the kitchen pieces, probably share the pattern and could adopt the base later, but I leave them alone here.

A test should pin the things that a slip in this kind of work would break. For every one of the eight types, give it a distinct random and confirm that the object built comes from that type's own folder with that number, which catches both a mistyped path and an accidentally shared static. Then call Create twice and confirm that Parent has one child, and destroy and create again, allowing for Unity's deferred destruction, to confirm that a new child appears.

@@ -13,21 +13,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Instantiates one living-room left-side prefab as a child of Parent, choosing the variant by the
-/// static random. The seven furniture classes below follow the same pattern, each with its own
-/// Resources folder.
+/// Common part of a furniture piece: instantiates one Resources prefab as a child of Parent and
+/// removes it again. Subclasses only say which prefab to load.
 /// </summary>
-public class VisitorLivingLeft : MonoBehaviour
+public abstract class VisitorFurniture : MonoBehaviour
 {
 	public GameObject Parent;
 	private GameObject Prefab;
 	public int[] levelRequired;
 
 	/// <summary>
-	/// Static, so one value is shared by every instance of this class. With the default of 1 the
-	/// path is Custom/Living/Left/Left_1.
-	/// </summary>
-	public static int random = 1;
+	/// Resources path of the variant to load. It is read at the moment Create builds the piece, so
+	/// it follows the current static random of the subclass. That field stays in each subclass,
+	/// because a static declared here would be shared by all furniture types.
+	/// </summary>
+	protected abstract string PrefabPath { get; }
 
 	public void Create()
 	{
@@ -35,8 +35,7 @@
 		// loads nothing more.
 		if (Prefab == null)
 		{
-			Prefab = NGUITools.AddChild(Parent,
-				Resources.Load("Custom/Living/Left/Left_" + random) as GameObject);
+			Prefab = NGUITools.AddChild(Parent, Resources.Load(PrefabPath) as GameObject);
 		}
 	}
 
@@ -49,188 +48,112 @@
 	}
 }
 
-public class VisitorLivingRight : MonoBehaviour
-{
-	public GameObject Parent;
-	private GameObject Prefab;
-	public int[] levelRequired;
-
+/// <summary>
+/// Left side of the living room. Like the seven furniture classes below, it adds only its own
+/// Resources path and its own static random to the common base.
+/// </summary>
+public class VisitorLivingLeft : VisitorFurniture
+{
+	/// <summary>
+	/// Static, so one value is shared by every instance of this class. With the default of 1 the
+	/// path is Custom/Living/Left/Left_1.
+	/// </summary>
+	public static int random = 1;
+
+	protected override string PrefabPath
+	{
+		get { return "Custom/Living/Left/Left_" + random; }
+	}
+}
+
+public class VisitorLivingRight : VisitorFurniture
+{
 	/// <summary>
 	/// Shared by all instances. By default it resolves to Custom/Living/Right/Right_1.
 	/// </summary>
 	public static int random = 1;
 
-	public void Create()
-	{
-		if (Prefab == null)
-		{
-			Prefab = NGUITools.AddChild(Parent,
-				Resources.Load("Custom/Living/Right/Right_" + random) as GameObject);
-		}
-	}
-
-
-	public void Destroy()
-	{
-		NGUITools.Destroy(Prefab);
-	}
-}
-
-public class VisitorLivingSky : MonoBehaviour
-{
-	public GameObject Parent;
-	private GameObject Prefab;
-	public int[] levelRequired;
-
+	protected override string PrefabPath
+	{
+		get { return "Custom/Living/Right/Right_" + random; }
+	}
+}
+
+public class VisitorLivingSky : VisitorFurniture
+{
 	/// <summary>
 	/// Shared by all instances. By default it resolves to Custom/Living/Sky/Sky_1.
 	/// </summary>
 	public static int random = 1;
 
-	public void Create()
-	{
-		if (Prefab == null)
-		{
-			Prefab = NGUITools.AddChild(Parent, Resources.Load("Custom/Living/Sky/Sky_" + random) as GameObject);
-		}
-	}
-
-
-	public void Destroy()
-	{
-		NGUITools.Destroy(Prefab);
-	}
-}
-
-public class VisitorRoomBed : MonoBehaviour
-{
-	public GameObject Parent;
-	private GameObject Prefab;
-	public int[] levelRequired;
-
+	protected override string PrefabPath
+	{
+		get { return "Custom/Living/Sky/Sky_" + random; }
+	}
+}
+
+public class VisitorRoomBed : VisitorFurniture
+{
 	/// <summary>
 	/// Shared by all instances. By default it resolves to Custom/Room/Bed/Bed_1.
 	/// </summary>
 	public static int random = 1;
 
-	public void Create()
-	{
-		if (Prefab == null)
-		{
-			Prefab = NGUITools.AddChild(Parent, Resources.Load("Custom/Room/Bed/Bed_" + random) as GameObject);
-		}
-	}
-
-
-	public void Destroy()
-	{
-		NGUITools.Destroy(Prefab);
-	}
-}
-
-public class VisitorRoomBedside : MonoBehaviour
-{
-	public GameObject Parent;
-	private GameObject Prefab;
-	public int[] levelRequired;
-
+	protected override string PrefabPath
+	{
+		get { return "Custom/Room/Bed/Bed_" + random; }
+	}
+}
+
+public class VisitorRoomBedside : VisitorFurniture
+{
 	/// <summary>
 	/// Shared by all instances. By default it resolves to Custom/Room/Bedside/Bedside_1.
 	/// </summary>
 	public static int random = 1;
 
-	public void Create()
-	{
-		if (Prefab == null)
-		{
-			Prefab = NGUITools.AddChild(Parent,
-				Resources.Load("Custom/Room/Bedside/Bedside_" + random) as GameObject);
-		}
-	}
-
-
-	public void Destroy()
-	{
-		NGUITools.Destroy(Prefab);
-	}
-}
-
-public class VisitorRoomLamp : MonoBehaviour
-{
-	public GameObject Parent;
-	private GameObject Prefab;
-	public int[] levelRequired;
-
+	protected override string PrefabPath
+	{
+		get { return "Custom/Room/Bedside/Bedside_" + random; }
+	}
+}
+
+public class VisitorRoomLamp : VisitorFurniture
+{
 	/// <summary>
 	/// Shared by all instances. By default it resolves to Custom/Room/Lamp/Lamp_1.
 	/// </summary>
 	public static int random = 1;
 
-	public void Create()
-	{
-		if (Prefab == null)
-		{
-			Prefab = NGUITools.AddChild(Parent, Resources.Load("Custom/Room/Lamp/Lamp_" + random) as GameObject);
-		}
-	}
-
-
-	public void Destroy()
-	{
-		NGUITools.Destroy(Prefab);
-	}
-}
-
-public class VisitorRoomPillow : MonoBehaviour
-{
-	public GameObject Parent;
-	private GameObject Prefab;
-	public int[] levelRequired;
-
+	protected override string PrefabPath
+	{
+		get { return "Custom/Room/Lamp/Lamp_" + random; }
+	}
+}
+
+public class VisitorRoomPillow : VisitorFurniture
+{
 	/// <summary>
 	/// Shared by all instances. By default it resolves to Custom/Room/Pillow/Pillow_1.
 	/// </summary>
 	public static int random = 1;
 
-	public void Create()
-	{
-		if (Prefab == null)
-		{
-			Prefab = NGUITools.AddChild(Parent,
-				Resources.Load("Custom/Room/Pillow/Pillow_" + random) as GameObject);
-		}
-	}
-
-
-	public void Destroy()
-	{
-		NGUITools.Destroy(Prefab);
-	}
-}
-
-public class VisitorRoomWall : MonoBehaviour
-{
-	public GameObject Parent;
-	private GameObject Prefab;
-	public int[] levelRequired;
-
+	protected override string PrefabPath
+	{
+		get { return "Custom/Room/Pillow/Pillow_" + random; }
+	}
+}
+
+public class VisitorRoomWall : VisitorFurniture
+{
 	/// <summary>
 	/// Shared by all instances. By default it resolves to Custom/Room/Wall/Wall_1.
 	/// </summary>
 	public static int random = 1;
 
-	public void Create()
-	{
-		if (Prefab == null)
-		{
-			Prefab = NGUITools.AddChild(Parent, Resources.Load("Custom/Room/Wall/Wall_" + random) as GameObject);
-		}
-	}
-
-
-	public void Destroy()
-	{
-		NGUITools.Destroy(Prefab);
+	protected override string PrefabPath
+	{
+		get { return "Custom/Room/Wall/Wall_" + random; }
 	}
 }
 
